The converter test only proves that `true` becomes `false` in the forward direction. Nothing checks that `false` becomes `true`, or that writing back through a two-way binding inverts the value and round-trips. Cover both bool directions so a one-sided converter cannot pass.

Today `InvertBooleanConverter_InvertsBools_AndPassesOtherValues` makes three checks. `Convert(true)` must give `false`. A non-bool such as `"text"` must pass through unchanged. `ConvertBack(null)` must give `null`. The test name promises that bools are inverted, but only one bool value is ever exercised, and only in one direction. A converter that returned `false` for every bool would still pass the forward check. `ConvertBack` is never given a bool at all.

That matters on this page. The converter sits in the page resources, so it is probably used on bindings that can run two-way. A broken `ConvertBack` would then write the wrong flag back to the view model without any test noticing.

I keep the existing `[Fact]` as it is and add a `Convert(false)` check next to the `Convert(true)` one, so the forward direction is pinned for both values. The write-back direction has two input rows, so it suits a separate `[Theory]` with `InlineData` better than more copy-pasted asserts in the fact. Each row also feeds the result of `ConvertBack` into `Convert` and expects the original value back. That states the property a two-way binding relies on, rather than two independent facts that could each be wrong in matching ways. I do not add a pass-through check for non-bool values in `ConvertBack`. The only evidence for that behaviour is the `null` case, which is already covered.

Examples under the new lines: `Convert(false)` must give `true`, where before nothing asked. For the row (`true`, `false`), `ConvertBack(true)` must give `false`, and `Convert(false)` must then give `true` again. For the row (`false`, `true`) it is the mirror image. `Assert.Equal(expected, back)` compares a bool with the boxed object result. This matches how the existing fact already compares `false` with the object returned by `Convert`. The new theory resolves the converter through `TestApp.Start()` and the page resources, the same way the fact does, so it checks the instance the page really uses.

@@ -65,9 +65,25 @@
             var converter = (IValueConverter)page.Resources["InvertBooleanConverter"];
 
             Assert.Equal(false, converter.Convert(true, typeof(bool), null, CultureInfo.InvariantCulture));
+            Assert.Equal(true, converter.Convert(false, typeof(bool), null, CultureInfo.InvariantCulture));
             // Values that are not bool pass through unchanged.
             Assert.Equal("text", converter.Convert("text", typeof(bool), null, CultureInfo.InvariantCulture));
             Assert.Null(converter.ConvertBack(null, typeof(bool), null, CultureInfo.InvariantCulture));
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void InvertBooleanConverter_ConvertBack_InvertsBools_AndRoundTrips(bool value, bool expected)
+        {
+            var (_, page) = TestApp.Start();
+            var converter = (IValueConverter)page.Resources["InvertBooleanConverter"];
+
+            // A two-way binding writes back through ConvertBack, which must invert the value and
+            // be undone by Convert so the source ends up with the original flag.
+            var back = converter.ConvertBack(value, typeof(bool), null, CultureInfo.InvariantCulture);
+            Assert.Equal(expected, back);
+            Assert.Equal(value, converter.Convert(back, typeof(bool), null, CultureInfo.InvariantCulture));
+        }
     }
 }
